The firearm tests drive the player's keys in a roundabout way. Every key press is an indexed lookup into the settings bindings followed by a separate one-frame step, and holding or releasing Aim is the same lookup with a bare true or false. The reader has to decode each one to see what the player does. The tests should say plainly that a key is tapped for a frame, or that Aim is held or released. Every test must keep its frame counts, its reported animator states and all its checks exactly as they are now.

The tests here act as the player, but the steps that do so are written in terms of the input plumbing. A press reads Input.PressKey(settings.keys["Reload"]) and is then followed by Frames(1), because the check after it depends on the game having had a frame to see the press. Holding and letting go of Aim reads Input.SetKey(settings.keys["Aim"], ...) with a trailing true or false. Nothing is broken by this, yet it is the least readable part of tests that otherwise read as a story.

The press pair occurs six times: once for SwitchWeapon, four times for Reload and once for Action. In all six the frame step is exactly one and comes straight after the press. So these are really one action in two statements, and the link between them is only a convention. If someone writes a new press and forgets the frame, the next assertion probably reads state from before the press, and a check such as Assert.False on the reload flag could then pass without testing anything.

The Aim calls have a different problem. There are five of them, two with true and three with false, and the only thing that separates raising the gun from lowering it is the last argument. In the auto-aim test the two sit a few lines apart and look almost identical. Two verbs say this better than a flag.

I want three small private helpers in this class, next to the methods that build the guns. PressForOneFrame takes the action name, looks up its binding, presses it and runs one frame. HoldAim and ReleaseAim set the Aim key down or up and do nothing else. The action name stays a string, since the bindings are already indexed by that string at every call.

The tempting alternative is to fold the animator report into the Aim helpers, because the revolver test sets the Aim state right after holding the key, and two tests report Idle right after releasing it. I decide against that. The auto-aim test holds and releases Aim without reporting any state, so a helper that also called SetStateInfo would change what that test feeds the animator. It would also hide the simulated animation, which I think a reader should see in the test body. The doc comments say that these two run no frame and leave the animator state alone.

Another option is a single helper with a boolean for down or up, but that merely moves the unclear flag behind a shorter name. I could also put the helpers in whatever shared rig supplies Frames and settings, and other weapon tests might profit. That reaches beyond this class, though, and I would have to check first how its other users press keys. Keeping them private here affects nobody else, and they can move later if that proves worthwhile.

The swap sequence is a good example to trace. Today it releases Aim, reports Idle, runs two frames, presses SwitchWeapon and runs one more, so three frames pass before Assert.True(control.weaponSwitched). With the helpers it is ReleaseAim, the same Idle report, the same Frames(2), then PressForOneFrame("SwitchWeapon"). The lookups resolve to the same two bindings and the total is still three frames, with the press falling before the third.

The pistol reload behaves the same way. With data.PPK_CurrentAmmo set to 3, the present lines press the Reload binding, run one frame and expect the reload flag to be true; PressForOneFrame("Reload") makes the same two calls in the same order. For the last step of that test, Engine.Run(0.5f) stays outside the helper, and the Action press still gets its single frame before the pool is expected to go from 1 to 0 with the magazine at 7 and the enemy at 85.

The edge to watch is the number of frames around the Aim calls, because they differ from test to test. The auto-aim test runs four frames after holding Aim and two after releasing it; the revolver test runs two before its Reload press; the theory runs half a second instead of counted frames. That is why HoldAim and ReleaseAim must not step time themselves. Each wait stays written in the test it belongs to, beside the comment that explains it.

No new case is needed, since the game's behaviour is untouched and the existing assertions already pin what each key does. What matters is that all of them stay with the same expected values, including the negative one that the reload flag stays off after the empty click. I also want no direct key lookup left over in any of these test bodies, because a mixture of both styles would be harder to read than either alone. The existing comments describe the player's actions rather than the calls, so they remain true as written.

@@ -68,6 +68,34 @@
             return revolver;
         }
 
+        /// <summary>
+        /// Taps the key bound to the named action and runs the one frame in which the game sees
+        /// the press, so a check can follow straight after it.
+        /// </summary>
+        void PressForOneFrame(string action)
+        {
+            Input.PressKey(settings.keys[action]);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Holds the Aim key down. It runs no frame and leaves the animator state alone, so each
+        /// test reports its own state and chooses how long to wait.
+        /// </summary>
+        void HoldAim()
+        {
+            Input.SetKey(settings.keys["Aim"], true);
+        }
+
+        /// <summary>
+        /// Lets go of the Aim key. Like HoldAim, it runs no frame and leaves the animator state
+        /// alone.
+        /// </summary>
+        void ReleaseAim()
+        {
+            Input.SetKey(settings.keys["Aim"], false);
+        }
+
         [Fact]
         public void PistolAndRevolverFireFromTheirSlotsAcrossASwapAndReloadOnTheAnimationEvents()
         {
@@ -101,11 +129,10 @@
             // Aim is released and the animator reports Idle before SwitchWeapon is pressed. Slot 1
             // hides and the controller changes on the press itself, while slot 2 only appears once
             // the animator reports the Swap state.
-            Input.SetKey(settings.keys["Aim"], false);
+            ReleaseAim();
             anim.SetStateInfo("Idle", "Idle");
             Frames(2);
-            Input.PressKey(settings.keys["SwitchWeapon"]);
-            Frames(1);
+            PressForOneFrame("SwitchWeapon");
             Assert.True(control.weaponSwitched);
             Assert.False(slot1.activeSelf);
             Assert.Same(control.alternativeAnimator01, anim.runtimeAnimatorController);
@@ -167,8 +194,7 @@
 
             // Reload sets the animator flag; LoadAmmo then refills to 30 and takes one from
             // luisBullets_Total, the same pool the machine gun uses.
-            Input.PressKey(settings.keys["Reload"]);
-            Frames(1);
+            PressForOneFrame("Reload");
             Assert.True(anim.GetBool("reload"));
             alisa.GetComponent<AlisaAnimationEvents>().LoadAmmo();
             Assert.Equal(30, data.M1_CurrentAmmo);
@@ -189,11 +215,10 @@
             // Reload is pressed while aiming. Three rounds are missing from the five seen
             // elsewhere, but the pool holds only 2, and ReloadAmount is expected to be 2. The
             // left-hand copy shows while the main graphics hide.
-            Input.SetKey(settings.keys["Aim"], true);
+            HoldAim();
             anim.SetStateInfo("Aim", "Aim");
             Frames(2);
-            Input.PressKey(settings.keys["Reload"]);
-            Frames(1);
+            PressForOneFrame("Reload");
             Assert.True(anim.GetBool("reload"));
             Assert.Equal(2, anim.GetInteger("ReloadAmount"));
             Assert.True(revolver.leftHandRevolver.activeSelf);
@@ -363,7 +388,7 @@
             AimAndFire();
             // After the shot, Aim is released, Idle is reported and half a second runs before the
             // counts are read.
-            Input.SetKey(settings.keys["Aim"], false);
+            ReleaseAim();
             anim.SetStateInfo("Idle", "Idle");
             Engine.Run(0.5f);
             Assert.Equal(before - 1, loaded());
@@ -401,13 +426,13 @@
             content.gameObject.SetActive(true);
             Frames(2);
 
-            Input.SetKey(settings.keys["Aim"], true);
+            HoldAim();
             // After four frames of holding Aim, aimTowards is off and the player faces 45 degrees.
             // Two frames after Aim is released, autoAimLock is off.
             Frames(4);
             Assert.False(control.aimTowards);
             Assert.Equal(45f, player.transform.eulerAngles.y, 0);
-            Input.SetKey(settings.keys["Aim"], false);
+            ReleaseAim();
             Frames(2);
             Assert.False(control.autoAimLock);
             Assert.Empty(Debug.exceptions);
@@ -428,16 +453,14 @@
             AimAndFire();
             Assert.Equal(100f, enemy.enemyHealth);
             Assert.Equal(ppk.emptySound, aimTargeter.GetComponent<AudioSource>().lastOneShot);
-            Input.PressKey(settings.keys["Reload"]);
-            Frames(1);
+            PressForOneFrame("Reload");
             Assert.False(anim.GetBool("reload"));
 
             // With 3 loaded and 4 spare, the reload stops at 3 + 4 = 7 because the pool runs out
             // at 0.
             data.martinShots_Total = 4;
             data.PPK_CurrentAmmo = 3;
-            Input.PressKey(settings.keys["Reload"]);
-            Frames(1);
+            PressForOneFrame("Reload");
             Assert.True(anim.GetBool("reload"));
             alisa.GetComponent<AlisaAnimationEvents>().LoadAmmo();
             Assert.Equal(7, data.PPK_CurrentAmmo);
@@ -448,8 +471,7 @@
             data.slot03Dress = 8;
             data.martinShots_Total = 1;
             Engine.Run(0.5f);
-            Input.PressKey(settings.keys["Action"]);
-            Frames(1);
+            PressForOneFrame("Action");
             Assert.Equal(0, data.martinShots_Total);
             Assert.Equal(7, data.PPK_CurrentAmmo);
             Assert.Equal(85f, enemy.enemyHealth);
